Every object these tests save carries a RowVersion, yet nothing here shows that optimistic concurrency works. Saving a stale copy of a system parameter, a cache control row or the cache control list should be refused and leave the winning write in the table. The existing save tests also drop what the second save returns. So nobody checks that the row version moves on after an update. The UserCacheIndicator change on a cache control is written but never read back. A broken concurrency check would go unnoticed and would silently overwrite another user's change to shared settings.

The tests here fetch, change and save SystemParameter and SystemCacheControl objects. Then they read the table back through TestDatabase. The first parameter test does check the row version, but only once. It compares the RowVersion column for parameter 520 with parameter.RowVersion after the first save. The second save, done with no principal, calls parameter.Save() and throws the result away. The cache control test does the same with fetched.Save(). So both tests prove that a value reaches the table, but neither proves that the row version the object holds keeps pace with the table.

That matters because the row version is how these objects detect that someone else changed the row since it was fetched. The business objects probably send the fetched RowVersion back with the update and refuse the write when it no longer matches. This file asserts none of that. If the update stopped comparing row versions, every test here would still pass. Two administrators editing the same page-size parameter would then overwrite each other without warning.

A second gap sits in the cache control test. It sets fetched.UserCacheIndicator = true and saves, but then checks only the DisplayName column. If the indicator were left out of the update statement, nothing would fail.

So I want three things. First, after each update, the object that Save returns should hold the new row version: different from the one it had before and equal to the column. Second, a stale copy of a parameter, of a single cache control, and of a row inside the list must fail to save and must leave the winner's value in place. Third, the list Save should hand back rows that can be saved again, which only works if their row versions were refreshed.

In the first test, I keep the version after the first save in a local, firstVersion. I turn the bare save inside the try into parameter = parameter.Save(). After the "20" check, I assert that the version differs from firstVersion and equals the column again. The comment about saving with no principal stays true. Take an example: ticks 638400000000000000 are written first, then "20". Today only the two values are checked. With the change, the test also fails if parameter.RowVersion is still the version that came back from the first save.

For the stale parameter, I fetch two copies of 520 and assert that their row versions agree. The winner saves a ticks value, and then the loser saves ticks plus one. Both values are digit strings of the kind the first test already saves successfully, so a ValidationException cannot be the reason the save fails. I assert with Assert.ThrowsAny<Exception> and not a specific type. The portal may wrap the failure, and the tests should not depend on how. After the refused save, the table must still hold the winner's value, and the column must equal winner.RowVersion. A freshly fetched copy must then save the second value normally. That shows the refusal was about staleness and not about the value. As an example, with first = 638400000000000000 and second = 638400000000000001, the loser's save throws and Parameter(520) reads 638400000000000000. The retry then reads 638400000000000001.

The cache control test gets the same treatment. fetched = fetched.Save() keeps the returned object. Convert.ToBoolean on the UserCacheIndicator column must be true, because TestDatabase.Scalar returns an object, just as the existing COUNT(*) check converts its result. fetched.RowVersion must differ from the version that came back from the insert. That pins the update path, while the existing Length check of 8 only pins the insert.

A separate test covers a stale single cache control. It seeds its own row through ResetCacheControls("Csla.Tests.Stale"), the same way the read-only test seeds one. It fetches that row twice, saves "Winner", and expects the "Loser" save to throw. DisplayName must read "Winner", and the column's row version must match the winner's.

For the list, I extend the existing test at its end. The returned list edits the kept row again to "Changed again" and saves. The table must then show that name. If the list kept the row versions from before the first save, this second save would be refused under the concurrency check. So this assertion really tests that the list refreshes its children. A new test then seeds "Csla.Tests.Shared" and fetches the whole list. It changes the same row through a single SystemCacheControl, sets the list's copy to "List", and expects the list save to throw. The table must keep "Single". I deliberately say nothing about other rows in that failed list save. Whether the list saves in one transaction is not something these tests should fix.

I considered a dedicated helper for fetching two copies. With only three stale cases, each a few lines long, inline code reads better. It also matches the file, which has no helpers of its own. I also considered checking stale deletes, but DeleteObject takes only the business object name. It probably does not carry a row version, so a test for that would assert behaviour the API does not promise.

Some edge cases. The Dispose method calls ResetCacheControls, so the new cache control rows are cleaned up like the existing ones. Parameter 520 is left holding a ticks value, just as the first test leaves "20" there, so nothing new leaks. Assert.NotEqual and Assert.Equal on the RowVersion values compare contents when they are byte arrays, which the Length check suggests they are. The names I add to ResetCacheControls all start with "Csla.Tests.", so the existing list test's StartsWith filter could see them. That filter runs right after its own reset call, though, so it only sees its own rows.

Nothing in the production code changes, and no existing assertion is loosened. The two saves that were discarded now keep their result, and their values are checked as before. The new checks only add to what each test already requires.

@@ -26,6 +26,7 @@
       Assert.Equal(value, TestDatabase.Parameter(520));
       Assert.Equal(value, SystemParameterReadOnly.GetObject(520).Value);
       Assert.Equal(TestDatabase.Scalar("SELECT RowVersion FROM SystemParameter WHERE SystemParameterID = 520"), parameter.RowVersion);
+      var firstVersion = parameter.RowVersion;
 
       // Saved again with no principal at all.
       AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.NoPrincipal);
@@ -33,13 +34,41 @@
       try
       {
         parameter.Value = "20";
-        parameter.Save();
+        parameter = parameter.Save();
       }
       finally
       {
         AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.UnauthenticatedPrincipal);
       }
       Assert.Equal("20", TestDatabase.Parameter(520));
+      Assert.NotEqual(firstVersion, parameter.RowVersion);
+      Assert.Equal(TestDatabase.Scalar("SELECT RowVersion FROM SystemParameter WHERE SystemParameterID = 520"), parameter.RowVersion);
+    }
+
+    [Fact]
+    public void SystemParameterSaveWithAStaleRowVersionIsRefused()
+    {
+      string first = DateTime.Now.Ticks.ToString();
+      string second = (DateTime.Now.Ticks + 1).ToString();
+
+      SystemParameter winner = SystemParameter.GetObject(520);
+      SystemParameter loser = SystemParameter.GetObject(520);
+      Assert.Equal(winner.RowVersion, loser.RowVersion);
+
+      winner.Value = first;
+      winner = winner.Save();
+      Assert.NotEqual(winner.RowVersion, loser.RowVersion);
+
+      loser.Value = second;
+      Assert.ThrowsAny<Exception>(() => loser.Save());
+      Assert.Equal(first, TestDatabase.Parameter(520));
+      Assert.Equal(TestDatabase.Scalar("SELECT RowVersion FROM SystemParameter WHERE SystemParameterID = 520"), winner.RowVersion);
+
+      // A fresh copy carries the current row version and saves normally.
+      SystemParameter retry = SystemParameter.GetObject(520);
+      retry.Value = second;
+      retry.Save();
+      Assert.Equal(second, TestDatabase.Parameter(520));
     }
 
     [Fact]
@@ -81,11 +110,29 @@
       Assert.True(fetched.ActiveIndicator);
       fetched.DisplayName = "All tools";
       fetched.UserCacheIndicator = true;
-      fetched.Save();
+      fetched = fetched.Save();
       Assert.Equal("All tools", TestDatabase.Scalar("SELECT DisplayName FROM SystemCacheControl WHERE CSLABusinessObjectName = 'Csla.Tests.Tools'"));
+      Assert.True(Convert.ToBoolean(TestDatabase.Scalar("SELECT UserCacheIndicator FROM SystemCacheControl WHERE CSLABusinessObjectName = 'Csla.Tests.Tools'")));
+      Assert.NotEqual(row.RowVersion, fetched.RowVersion);
 
       SystemCacheControl.DeleteObject("Csla.Tests.Tools");
       Assert.Null(TestDatabase.Scalar("SELECT DisplayName FROM SystemCacheControl WHERE CSLABusinessObjectName = 'Csla.Tests.Tools'"));
+    }
+
+    [Fact]
+    public void SystemCacheControlSaveWithAStaleRowVersionIsRefused()
+    {
+      TestDatabase.ResetCacheControls("Csla.Tests.Stale");
+      SystemCacheControl winner = SystemCacheControl.GetObject("Csla.Tests.Stale");
+      SystemCacheControl loser = SystemCacheControl.GetObject("Csla.Tests.Stale");
+
+      winner.DisplayName = "Winner";
+      winner = winner.Save();
+      loser.DisplayName = "Loser";
+      Assert.ThrowsAny<Exception>(() => loser.Save());
+
+      Assert.Equal("Winner", TestDatabase.Scalar("SELECT DisplayName FROM SystemCacheControl WHERE CSLABusinessObjectName = 'Csla.Tests.Stale'"));
+      Assert.Equal(TestDatabase.Scalar("SELECT RowVersion FROM SystemCacheControl WHERE CSLABusinessObjectName = 'Csla.Tests.Stale'"), winner.RowVersion);
     }
 
     [Fact]
@@ -107,6 +154,26 @@
         .Select(r => r.CSLABusinessObjectName + "=" + r.DisplayName);
       Assert.Equal(new[] { "Csla.Tests.Added=", "Csla.Tests.Kept=Changed" }, rows);
       Assert.All(list, r => Assert.False(r.IsDirty));
+
+      // The saved list holds current row versions, so it can be saved again.
+      list.Single(r => r.CSLABusinessObjectName == "Csla.Tests.Kept").DisplayName = "Changed again";
+      list = list.Save();
+      Assert.Equal("Changed again", TestDatabase.Scalar("SELECT DisplayName FROM SystemCacheControl WHERE CSLABusinessObjectName = 'Csla.Tests.Kept'"));
+    }
+
+    [Fact]
+    public void SavingTheCacheControlListWithAStaleRowIsRefused()
+    {
+      TestDatabase.ResetCacheControls("Csla.Tests.Shared");
+      SystemCacheControls list = SystemCacheControls.GetList();
+
+      SystemCacheControl single = SystemCacheControl.GetObject("Csla.Tests.Shared");
+      single.DisplayName = "Single";
+      single.Save();
+
+      list.Single(r => r.CSLABusinessObjectName == "Csla.Tests.Shared").DisplayName = "List";
+      Assert.ThrowsAny<Exception>(() => list.Save());
+      Assert.Equal("Single", TestDatabase.Scalar("SELECT DisplayName FROM SystemCacheControl WHERE CSLABusinessObjectName = 'Csla.Tests.Shared'"));
     }
 
     [Fact]
